The test that keeps one enemy standing checks only that the fps panel stays shown, after a single frame. A level that wrongly shows its complete panel (or a8 on the eighth level), or finishes only after a few frames, still passes. It should prove the level really stays unfinished.

Today, LevelIsNotComplete_WhileAnyOneEnemyStands adds each level with "LevelComplete" and "LevelComple" hidden. It destroys every enemy but one and plays one frame. Its only check per round is that fps is still active. That is a weak stand-in for "not complete". A level that shows its complete panel but forgets to hide fps passes. So does GM8 showing a8 too early. The completing tests play three frames before checking. So a level whose completion check lags a frame or two would never be caught here after only one frame.

I mean to mirror the completing test rather than invent a new check. I play the same three frames and pick the complete panel the same way: "LevelComple" for the second level and "LevelComplete" otherwise. Then I assert that panel is still hidden, next to the existing fps check. For the eighth level I also assert a8 stays hidden, as Level8Completes_ShowsA8_AndSavesNoCode treats a8 as part of completing. The closing asserts on the code and interstitial count stay as they are.

One thing has to change with this. Add shows every GameObject field whose name is not passed as hidden, so a8 would start active on GM8 and the new assert would fail for the wrong reason. I pass "a8" in the hidden list as well. On the other levels there is no a8 field, and Add only compares field names against the list, so the extra name is harmless. The failure message is built once per round so all three asserts name the level and the standing enemy.

Take GM2 with one enemy left. Today, one frame is played and only fps is read. After the change, three frames are played, LevelComple must still be inactive, and fps active. For GM8 with Enemy standing, a8 now starts hidden and must still be hidden after three frames. A level that showed a8 then would now fail with "GM8 with" and that enemy's name.

@@ -142,12 +142,20 @@
 		for (int n = 1; n <= 8; n++) {
 			foreach (FieldInfo standing in Enemies(Level(n))) {
 				// No Reset between rounds, so the closing asserts prove that no level with an
-				// enemy left saved a code or asked for an ad, across all eight levels.
-				MonoBehaviour level = Add(Level(n), "LevelComplete", "LevelComple");
+				// enemy left saved a code or asked for an ad, across all eight levels. a8 is
+				// hidden too, as only the eighth level has it and it must stay hidden there.
+				string complete = n == 2 ? "LevelComple" : "LevelComplete";
+				MonoBehaviour level = Add(Level(n), "LevelComplete", "LevelComple", "a8");
 				foreach (FieldInfo enemy in Enemies(Level(n)).Where(e => e != standing))
 					UnityEngine.Object.Destroy(Get(level, enemy.Name));
-				Update(level);
-				Assert.True(Get(level, "fps").activeSelf, "GM" + n + " with " + standing.Name);
+				// As many frames as the completing tests play, so a level that finishes only
+				// after some frames is still caught.
+				Update(level, 3);
+				string message = "GM" + n + " with " + standing.Name;
+				Assert.True(Get(level, "fps").activeSelf, message);
+				Assert.False(Get(level, complete).activeSelf, message);
+				if (n == 8)
+					Assert.False(Get(level, "a8").activeSelf, message);
 			}
 		}
 		Assert.Equal(0, PlayerPrefs.GetInt("code"));
